A reload request on a character is easy to lose. Releasing R only sets the animator's Reload flag for that one frame. If the upper body is sprinting or blending between poses in that frame, the press is dropped and the player has to press again. Other code has no way to ask for a reload animation or to tell whether one is playing.

A released R should be kept for a short time, until the character can start reloading from an idle or walk pose, and then dropped if it never starts. The Reload flag should only be raised from those poses. A request made with one weapon should not carry over to the next weapon. Other code should be able to request a reload, see whether one is pending, and see whether one is playing.

Right now Update reads Input.GetKeyUp(KeyCode.R) into reloadPressed and writes it straight into the "Reload" bool. It then runs an if/else chain over the upper layer's nameHash. In the four idle and walk states it sets Reload to true again when R was released, and in the two reload states it clears it. The unconditional SetBool has already written reloadPressed, so the first four branches change nothing. The two clearing branches only matter in a frame where R was released while the character was already reloading. In practice Reload is true for exactly the frame the key comes up, whatever the upper layer is doing, and that is the whole mechanism.

That pulse only works if the animator can act on it in that same frame. Two common cases break it. The first is a press while the upper layer is in u_stand_sprint_f, a state the chain does not list at all. The second is a press during a blend, for example idle to walk. GetCurrentAnimatorStateInfo still reports the source state then, but a transition in progress normally does not evaluate new conditions. In both cases Reload goes back to false on the next frame and the press is gone. The private `reload` field is declared and never used, and the chain repeats the same four-line block four times without effect. That suggests this was meant to track more state than it does.

My example is a press while sprinting. Under the present lines, upperState is sprintState, Reload is true for one frame, no listed branch matches, and the next frame writes false. Unless the controller happens to have a sprint-to-reload transition, nothing plays. Under the new lines the press sets `reload` to true and records Time.time. Reload stays false while sprinting. When the sprint ends and the layer settles in u_stand_walk_f, Reload is raised and held. It stays held until the layer sits in stand_reloadp_SMG with IsInTransition(1) false, and then the request clears.

I want the press to become a request that lives across frames. Reload should be written from that request each frame instead of from the raw key state. The request starts when R is released or when outside code asks for one. I expose that as a public RequestReload, because the key is currently the only way in and the task asks for a code path too. It ends in one of two ways. Either the upper layer settles in a reload state, which means the animation has started, or the request expires.

The clearing rules copy the old ones. Standing reload clears only when the layer is in reloadState and not in transition, and crouch reload clears as soon as crouchReloadState is current. I move that logic into a new UpdateReload that runs at the end of Update, after the walk, crouch, sprint and fire bools are written. Writing those bools in a different order within a frame has no effect, so leaving Reload out of that group is safe.

Which states may raise Reload matters. The old comment says the four idle and walk states are where a released R sets Reload, and the sprint and reload states are left out. I keep to that: Reload is written as the request AND "the current upper state is one of the four ready states". During the blend from idle into reload, the current state still reports idle, so Reload stays true across the blend. Once the reload state is current, the request clears and Reload drops. A press while sprinting no longer fires straight away from the sprint state. It waits for walk or idle. That is the one visible change for a controller that did allow a reload from sprint, and the task states it.

The timeout needs care. A plain rule such as "drop after ReloadBufferTime seconds" would cut a request in the middle of the idle-to-reload blend if the press came just before the limit. So the expiry check only runs when IsInTransition(1) is false and the layer is in neither reload state. A blend that is already in progress is never cut short. The expiry also covers a reload state renamed in the controller. After the blend the current hash matches nothing I know, the layer is settled, and the old request expires instead of holding Reload forever and looping the clip. I update the summary above the hash constants to say what a renamed state now does to requests.

ReloadBufferTime becomes a public float with a default of 0.5. That is how Unity exposes a tunable value in the inspector, and it does not change anything callers use. A second example: a press at time 0 while sprinting, with the sprint lasting until 0.8 and a settled walk after it. Just after 0.5 the check sees a settled sprint state and an age over 0.5, so the request is dropped while the character is still sprinting and no late reload fires. Had the sprint ended at 0.3, the walk state at 0.3 would raise Reload and the reload would start.

RequestReload ignores calls while currentBaseState is already a reload state, so pressing R mid-reload cannot queue a second reload. The old reload-state branches guarded against the same thing by clearing. A repeated request while one is pending only restarts its timer. RequestReload runs from Update after currentBaseState has been refreshed, so the key path sees the current state. An outside call sees the state from the last Update, which is close enough for a guard.

I also publish IsReloading, set each frame in UpdateReload from the upper layer hash, and ReloadPending, which reads `reload`. Nothing calls them yet. They answer the "is a reload happening" question that gameplay code would otherwise have to answer by hashing state names itself. The private state keeps the existing `reload` field name, and I add `_reloadRequestTime` beside it.

A weapon swap inside CheckWeaponModel clears the pending request. A press meant for the pistol should not start a reload on the shotgun that replaced it. The next UpdateReload then writes Reload false. I do not touch the model swap, the float parameters or the placement code. CharacterModel and CurrentWeaponModel keep their names and behaviour, so the placer, the death controller that destroys this component, and the tests that read the shotgun clone's name all work as before.

The state checks move into two small static helpers, IsReloadState and IsReloadReadyState, at the end of the class. They replace the repeated branches and are used by both RequestReload and UpdateReload. The lower-layer fields and hashes stay as they are, because the request logic only concerns the upper layer.

A test should pin down several things. A released R in a non-ready state leaves Reload false and ReloadPending true. Reaching a ready state within the buffer raises Reload. Entering a reload state clears the request and sets IsReloading. A settled non-ready layer older than ReloadBufferTime drops the request. A weapon change clears a pending request. The file header also needs to describe the buffered request in place of the old "copies reload flag" wording.

@@ -1,9 +1,12 @@
 /*
  * Drives a character's Animator from its Character state and keeps a weapon model attached to the
  * hand. Each frame, Update reads the current states of layers 1 and 2. CheckWeaponModel then swaps
- * the weapon model if the held weapon changed. After that, Update copies movement, crouch, sprint,
- * fire and reload flags into animator parameters. CharacterModel must be set before the first
- * weapon change, which CharacterGraphicsPlacer does when it adds this component.
+ * the weapon model if the held weapon changed. After that, Update copies movement, crouch, sprint
+ * and fire flags into animator parameters and drives the Reload parameter from a buffered request:
+ * a released R key or a call to RequestReload is held until the upper layer can start a reload from
+ * an idle or walk state, and is dropped if the reload has not begun within ReloadBufferTime seconds.
+ * CharacterModel must be set before the first weapon change, which CharacterGraphicsPlacer does when
+ * it adds this component.
  */
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Hashes of full "Layer.State" paths, compared against AnimatorStateInfo.nameHash; a renamed
-    /// state in the controller makes its branch never match.
+    /// state in the controller makes its check never match. A renamed idle or walk state never lets
+    /// a reload request raise Reload, and a renamed reload state leaves the request to expire.
     /// </summary>
     static int idleState = Animator.StringToHash("Upper Layer.u_stand_idle1");
     static int walkState = Animator.StringToHash("Upper Layer.u_stand_walk_f");
@@ -32,7 +36,29 @@
     static int crouchWalkStateLower = Animator.StringToHash("Lower Layer.l_crouch_walk_F");
 
     bool crouch = false;
+
+    /// <summary>
+    /// True while a reload has been asked for but the upper layer has not yet settled in a reload
+    /// state. Reload is raised in the animator only while this is true and the pose can reload.
+    /// </summary>
     bool reload = false;
+    private float _reloadRequestTime = 0f;
+
+    /// <summary>
+    /// Seconds a reload request may wait for the reload to begin, so a press made while sprinting
+    /// or mid-blend still counts if the pose settles soon after. Blends in progress never expire it.
+    /// </summary>
+    public float ReloadBufferTime = 0.5f;
+
+    /// <summary>
+    /// True while the upper layer is in the standing or crouching reload state.
+    /// </summary>
+    public bool IsReloading { get; private set; }
+
+    /// <summary>
+    /// True from a reload request until the reload animation starts or the request expires.
+    /// </summary>
+    public bool ReloadPending { get { return reload; } }
 
     private AnimatorStateInfo currentBaseState;
     private AnimatorStateInfo currentBaseStateLower;
@@ -70,59 +96,68 @@
         currentBaseStateLower = _animator.GetCurrentAnimatorStateInfo(2);
         CheckWeaponModel();
 
-        // GetKeyUp is true only in the frame the key is released, so Reload below is a one-frame
-        // pulse unless a branch holds or clears it.
-        bool reloadPressed = Input.GetKeyUp(KeyCode.R);
+        // GetKeyUp is true only in the frame the key is released; the press becomes a request that
+        // UpdateReload keeps alive until the animator can act on it.
+        if (Input.GetKeyUp(KeyCode.R))
+        {
+            RequestReload();
+        }
+
         _animator.SetBool("Walk", _character.CurrentlyMoving);
         _animator.SetBool("Crouch", _character.CrouchMode);
-        _animator.SetBool("Reload", reloadPressed);
         _animator.SetBool("Sprint", _character.CurrentlyRunning);
         _animator.SetBool("Fire", _character.CurrentlyFiring);
 
-        // In the four idle and walk states, a released R sets Reload. In the reload states, Reload
-        // is cleared so the clip does not restart.
-        if (currentBaseState.nameHash == idleState)
+        UpdateReload();
+	}
+
+    /// <summary>
+    /// Asks for a reload animation. The request is held until the upper layer can start a reload
+    /// from an idle or walk state and is ignored while a reload is already playing.
+    /// </summary>
+    public void RequestReload()
+    {
+        if (IsReloadState(currentBaseState.nameHash))
+            return;
+
+        reload = true;
+        _reloadRequestTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the pending request once a reload state is reached or the request has expired, then
+    /// raises Reload only while a request is pending and the upper layer is in an idle or walk state.
+    /// </summary>
+    private void UpdateReload()
+    {
+        int upperState = currentBaseState.nameHash;
+        IsReloading = IsReloadState(upperState);
+
+        if (reload)
         {
-            if (Input.GetKeyUp(KeyCode.R))
-            {
-                _animator.SetBool("Reload", true);
+            if (upperState == reloadState)
+            {
+                // Standing reload ends the request only after the transition into the state has
+                // finished. Crouch reload ends it at once.
+                if (!_animator.IsInTransition(1))
+                {
+                    reload = false;
+                }
+            }
+            else if (upperState == crouchReloadState)
+            {
+                reload = false;
+            }
+            else if (!_animator.IsInTransition(1) && Time.time - _reloadRequestTime > ReloadBufferTime)
+            {
+                // The layer has settled without the reload beginning in time, so the press is
+                // dropped rather than firing a late reload.
+                reload = false;
             }
         }
-        else if (currentBaseState.nameHash == walkState)
-        {
-            if (Input.GetKeyUp(KeyCode.R))
-            {
-                _animator.SetBool("Reload", true);
-            }
-        }
-        else if (currentBaseState.nameHash == crouchIdleState)
-        {
-            if (Input.GetKeyUp(KeyCode.R))
-            {
-                _animator.SetBool("Reload", true);
-            }
-        }
-        else if (currentBaseState.nameHash == crouchWalkState)
-        {
-            if (Input.GetKeyUp(KeyCode.R))
-            {
-                _animator.SetBool("Reload", true);
-            }
-        }
-        else if (currentBaseState.nameHash == reloadState)
-        {
-            // Standing reload clears Reload only after the transition into the state has finished.
-            // Crouch reload clears it at once.
-            if (!_animator.IsInTransition(1))
-            {
-                _animator.SetBool("Reload", false);
-            }
-        }
-        else if (currentBaseState.nameHash == crouchReloadState)
-        {
-            _animator.SetBool("Reload", false);
-        }
-	}
+
+        _animator.SetBool("Reload", reload && IsReloadReadyState(upperState));
+    }
 
     /// <summary>
     /// Rebuilds the weapon model only when the held weapon's type or id differs from the cached
@@ -136,6 +171,9 @@
             {
                 _currentWeaponType = _character.CurrentWeapon.WeaponType;
                 _currentWeaponId = _character.CurrentWeapon.WeaponId;
+
+                // A reload asked for with the previous weapon does not carry over to the new one.
+                reload = false;
 
                 // The enum values are cast to floats, so the animator's WeaponType and WeaponID
                 // parameters depend on the enum order in Defines.cs.
@@ -185,4 +223,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for the standing and crouching reload states of the upper layer.
+    /// </summary>
+    private static bool IsReloadState(int hash)
+    {
+        return hash == reloadState || hash == crouchReloadState;
+    }
+
+    /// <summary>
+    /// True for the four upper-layer idle and walk states a reload may start from.
+    /// </summary>
+    private static bool IsReloadReadyState(int hash)
+    {
+        return hash == idleState || hash == walkState || hash == crouchIdleState || hash == crouchWalkState;
+    }
 }
